When a solution holds several panel projects, the connection path for a firmware update is always recorded against the first one found, even if the panel being updated belongs to another. The path then ends up on the wrong project, and the right one never receives it. Let whoever creates a flashable panel say, by project location, which project the panel belongs to, and record the path there. If that project is not in the solution, the panel should not report itself ready and no path should be saved. Panels created without a project must behave as they do now.

SetConnectionPath walks the projects of the solution, takes the first whose CamProject is a PvcLibrary, joins its folder and node name into a location, and breaks out of the loop. The path goes to SaveCommunicationPath under that location. Nothing in the loop looks at which panel is being updated, so the order of the solution's projects alone decides where the path lands.

With a single panel project this is harmless, since first and only are the same thing. With two, it is a guess. Take a solution with C:\Line\PanelA followed by C:\Line\PanelB, and a call to SetConnectionPath with the path P2 for the second panel. Today the service is told to save P2 against C:\Line\PanelA. PanelB gets nothing, and whatever PanelA held as its path is probably replaced, with no sign to the caller that anything went astray.

The cause is missing information rather than a faulty loop. The object is built from a vendor, a product code and a product type, and two panels of the same model share all three. I can't derive the project from those values, so the caller has to be able to supply it. I add a second constructor that takes the three existing values plus a project location, and leave the three-argument one as it is, so existing construction keeps compiling and means what it meant.

I considered identifying the project by its node name alone, which would be shorter to pass. Two projects in different folders could carry the same name, though, and then the first-match guess would be back in a smaller form. The joined location is already the key handed to SaveCommunicationPath, so matching on that same string keeps one notion of identity and needs nothing from the project objects beyond what the loop reads already.

I also considered changing SetConnectionPath itself to accept the project. It sits in the region for IFlashableDevice members, so its signature is presumably fixed by that interface, and the firmware update side probably calls it knowing only the path. The choice belongs to whoever creates the panel object, so it is fixed at construction. The property that holds it can be read by anyone but set only inside the class, which means the target can't shift between the readiness check and the saving of the path.

The comparison ignores case, because these are Windows locations and c:\line\panelb names the same project as C:\Line\PanelB. An ordinal comparison avoids culture surprises. What gets saved is the location built from the solution's own project, not the caller's spelling, so the service sees the key in the same form as before. I don't normalise anything else: a location with a trailing backslash won't match, and the comment on the property says the value is the project folder and node name joined by a backslash.

A target that matches nothing needs a decision. Falling back to the first panel project would repeat the very mistake being fixed, so the lookup returns an empty string and SetConnectionPath's existing emptiness check skips the save. That alone would still let an update proceed and then silently lose its path. So ReadyForFlash also looks the project up when a target was given, after the downloading check, and returns false if it isn't there. The error message at that point is still the unknown-error text. A dedicated text would be friendlier, but it would need a new string resource outside this class, so I keep the existing one.

Both methods need the same search, so the loop moves into a private helper that takes the solution. With no target, the helper returns the location of the first PvcLibrary project and stops there, which is exactly what the loop did. In the example above, a panel created the old way still saves P2 against C:\Line\PanelA. One created with c:\line\panelb saves it against C:\Line\PanelB. One created with C:\Line\PanelC reports not ready, and a call to SetConnectionPath on it anyway saves nothing.

A null or empty target counts as no target, so a caller that has no location at hand can pass what it has and get the old behaviour. In ReadyForFlash the whole lookup is skipped in that case, so the solution service isn't even requested and readiness depends on the same conditions as before. When a target is present and the solution service is unavailable, I treat the panel as not ready, because the project can't be confirmed. The helper itself doesn't guard against a missing solution, so SetConnectionPath reacts to that just as it does now.

Two comments become false and have to follow: the description at the top, which says the first PvcLibrary project is always picked, and the remark beside the save about when the path stays empty. The case-insensitive comparison also needs the System namespace imported for StringComparison.

Tests should use a solution of two panel projects with some other kind of project ahead of them. They should pin that no target saves to the first panel project, that a target naming the second saves there regardless of letter case, and that an unknown target saves nothing. For readiness, with an open application that isn't downloading, they should check that a known target gives true with an empty message, an unknown one gives false with a non-empty message, and no target gives true even when the solution has no panel project. The last one guards against the new check leaking into old usage.

@@ -2,10 +2,12 @@
  * Decides whether a panel device, identified by vendor, product code and product type, may have
  * its firmware updated, and records the connection path to use for it. ReadyForFlash looks up the
  * project organization service. It accepts the standalone shell, or the CCW-hosted shell when
- * GetPVcContext reports true, and then requires an open application that is not downloading.
- * SetConnectionPath picks the first solution project whose CAM project is a PvcLibrary and saves
- * the path against that project's location through the same service.
+ * GetPVcContext reports true, and then requires an open application that is not downloading. A
+ * panel created for a given project also needs that project to be in the solution.
+ * SetConnectionPath picks that project, or without one the first solution project whose CAM
+ * project is a PvcLibrary, and saves the path against its location through the same service.
  */
+using System;
 using System.Linq;
 using SELDALOR.ControlFlash;
 using JALROTIX.PVcPrjOrgPackage.Interfaces;
@@ -23,6 +25,14 @@
             this.ProductCode = productCode;
             this.ProductType = productType;
         }
+
+        // Ties the panel to one project of the solution. See TargetProjectPath for the format.
+        public FlashablePanel(ushort vendorId, ushort productCode, ushort productType, string targetProjectPath)
+            : this(vendorId, productCode, productType)
+        {
+            this.TargetProjectPath = targetProjectPath;
+        }
+
         #region IFlashableDevice Members
 
         public bool ReadyForFlash(string connectionPath, out string errorMessage)
@@ -52,6 +62,16 @@
                         errorMessage = ShellAndIFRes.DeviceNotReadyForFirmwareUpdate_IsDownloading;
                         return false;
                     }
+                    // Without its project the connection path could not be recorded, so the panel is
+                    // not ready. errorMessage still holds the unknown-error text here.
+                    if (!string.IsNullOrEmpty(this.TargetProjectPath))
+                    {
+                        IAcfSolution solution = Package.GetGlobalService(typeof(IAcfSolution)) as IAcfSolution;
+                        if (solution == null || string.IsNullOrEmpty(this.FindProjectPath(solution)))
+                        {
+                            return false;
+                        }
+                    }
                     //// All checks satisfied. Ok to proceed with firmware update.
                     errorMessage = string.Empty;
                     return true;
@@ -64,20 +84,8 @@
         {
             IPVcPrjOrgService prjOrgService = Package.GetGlobalService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
             IAcfSolution solution = Package.GetGlobalService(typeof(IAcfSolution)) as IAcfSolution;
-            string projectPath = string.Empty;
-            // Only the first PvcLibrary project counts, because the loop breaks once one is found.
-            foreach (IAcfProject project in solution.Projects)
-            {
-                PvcLibrary pvcLibrary = project.CamProject as PvcLibrary;
-                if (null != pvcLibrary)
-                {
-                    // Joins the folder and the node's FullName with a backslash, so C:\Proj and
-                    // App give C:\Proj\App.
-                    projectPath = project.ProjectFolder + @"\" + pvcLibrary.PvcNode.FullName;
-                    break;
-                }
-            }
-            // With no PvcLibrary project the path stays empty and nothing is saved.
+            string projectPath = this.FindProjectPath(solution);
+            // With no matching PvcLibrary project the path is empty and nothing is saved.
             if (!string.IsNullOrEmpty(projectPath))
             {
                 prjOrgService.SaveCommunicationPath(projectPath, path);
@@ -103,5 +111,33 @@
         }
 
         #endregion
+
+        // Location of the project the panel belongs to: the project folder and the node's FullName
+        // joined with a backslash. Null or empty means the first PvcLibrary project.
+        public string TargetProjectPath
+        {
+            get;
+            private set;
+        }
+
+        // Returns the location of the target project, or an empty string when there is no match.
+        private string FindProjectPath(IAcfSolution solution)
+        {
+            foreach (IAcfProject project in solution.Projects)
+            {
+                PvcLibrary pvcLibrary = project.CamProject as PvcLibrary;
+                if (null != pvcLibrary)
+                {
+                    // C:\Proj and App give C:\Proj\App.
+                    string projectPath = project.ProjectFolder + @"\" + pvcLibrary.PvcNode.FullName;
+                    if (string.IsNullOrEmpty(this.TargetProjectPath) ||
+                        string.Equals(projectPath, this.TargetProjectPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return projectPath;
+                    }
+                }
+            }
+            return string.Empty;
+        }
     }
 }
